The editing control's formatted value does not round-trip. Reading it returns the control itself instead of the color text. Writing back a color that has no name, given as bare ARGB hex such as ffff8800, throws. Reading and writing should both use the color's name.

The getter of EditingControlFormattedValue returns `this`, the control object. That breaks the contract the interface implies. The formatted value should be the same text that GetEditingControlFormattedValue produces, which is `this.Color.Name`. Anything that reads the property gets a ColorPicker instead of a color name.

The setter has a matching gap. It passes the value straight to ColorConverter.ConvertFrom, which accepts known names such as Red and prefixed hex such as #FF0000. For a color with no known name, Color.Name is a bare ARGB hex string such as ffff8800. ColorConverter probably treats that text as a decimal integer and throws. So a value this control hands out cannot be fed back into it. The comment on GetEditingControlFormattedValue already says the cell's ParseFormattedValue has to convert that form itself.

I want the getter to delegate to GetEditingControlFormattedValue, so both paths give the same text from one place. I also want the setter to recognise the bare ARGB form before it falls back to ColorConverter. Prefixing a "#" and handing the text to ColorConverter would also work. Parsing directly with int.TryParse and NumberStyles.HexNumber is clearer, though, and avoids relying on how the converter treats an eight-digit hex string. I only take that path for strings exactly 8 characters long that parse as hex. Every other value, including null and non-string values, reaches ConvertFrom exactly as before and keeps its current exceptions. No known color name is eight hex letters, so names such as Red or Orange are unaffected. I qualify System.Globalization in full, as the file already does with System.Drawing, so no import is needed.

Example: 255,255,136,0 has no known name, so Color.Name is "ffff8800". Today, setting that text throws. With the fix, TryParse yields -30720, and Color.FromArgb(-30720) gives A=255, R=255, G=136, B=0 again. Setting "Red" goes to ColorConverter as before. After the fix, reading the formatted value for Red gives "Red" instead of the control. A test should pin down both the round trip for a colour with no name and for a known colour.

@@ -27,15 +27,28 @@
         public object EditingControlFormattedValue {
             get {
 
-                return this;
-
-            }
-
-            set {
-
-                // ColorConverter accepts a known name such as Red or a hex form such as #FF0000,
-                // and throws on text it cannot convert.
-                this.Color = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFrom(value);
+                return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
+
+            }
+
+            set {
+
+                string text = value as string;
+                int argb;
+
+                // A bare ARGB string such as ffff8800, the form GetEditingControlFormattedValue
+                // gives for colors without a name, is read here so the value round-trips.
+                if (text != null && text.Length == 8 && int.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb)) {
+
+                    this.Color = System.Drawing.Color.FromArgb(argb);
+
+                } else {
+
+                    // ColorConverter accepts a known name such as Red or a hex form such as #FF0000,
+                    // and throws on text it cannot convert.
+                    this.Color = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFrom(value);
+
+                }
 
             }
 
@@ -44,7 +57,8 @@
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) {
 
             // Known colors give their name, others a hex ARGB string such as ffff8800, which
-            // ColorPickerCell.ParseFormattedValue turns back into a color.
+            // ColorPickerCell.ParseFormattedValue and the EditingControlFormattedValue setter
+            // turn back into a color.
             return this.Color.Name;
 
         }
